The tool serializer always hands a tool's owner to the output under toolOwner, and that owner is a whole component, not a simple setting. Someone who wants just the tool's own configuration has no way to leave the owner out short of clearing it on the model. Please let whoever sets up a tool serializer, or a serializer for a tool subtype, choose to leave toolOwner out. The choice must hold for both blocking and awaitable serialization. Unless someone asks for it, output stays as it is today, and every other key is unaffected.

Both property methods treat toolOwner like any other key. Between stopEvent and tooltip, the blocking one calls Serialize with model.ToolOwner and defaults.ToolOwner, and the awaitable one does the same through SerializeAsync. Nothing around those calls lets anyone decide whether the key takes part at all. Its neighbours are booleans, strings or unwrapped values, while the trailing comment on toolOwner marks it as GarsaVel.Component.

That difference in weight is the reason for a choice. A tool is normally a small piece of a component's header, and its owner is the component it sits on. Writing the owner inside the tool probably means writing a component inside something that component already contains, which is bulky at best. How the shared serialization code deals with such nesting is something I would still have to check, but the need does not depend on the answer: a person who only wants the tool's settings has no use for the owner in the text.

The workaround open to callers today is to set ToolOwner to the default value before serializing and put it back afterwards. That alters a live model for the sake of its output, and it is awkward with the awaitable method, where other code may look at the model while the write is pending. The decision belongs with the serializer, which knows what kind of output it is meant to produce.

I want a public boolean property on ToolSerializer, IncludeToolOwner, that starts out true. A constructor parameter would also work, but there are already two constructors, one taking a defaults model and one taking a provider, so the option would have to be repeated on each, and anything that picks a constructor automatically would have more candidates to weigh. A property leaves both signatures alone. It can be set in an object initializer, and a serializer for a Tool subtype can set it in its own constructor.

Inside the methods, I guard the call with a plain condition. I could instead pass defaults.ToolOwner as both values and count on equal values being dropped, but that ties the option to a comparison rule that lives elsewhere and reads like a mistake. With the condition, nothing about the owner is handed on when the property is false. I also prefer this to a general list of excluded keys: the other twelve keys are light settings with no comparable reason to go, and string names would invite typos that silently do nothing.

Take a tool whose ToolOwner is some panel while the defaults model has null there. At present the blocking method calls Serialize with "toolOwner", the panel, null and the context. With the property left at true, the new lines make exactly that call at the same point, after stopEvent and before tooltip. With it set to false, the method goes from stopEvent straight to tooltip and the panel is never passed. If ToolOwner is null on both sides, the present lines still make the call with two nulls; with the property false that call disappears too.

The awaitable method needs the identical condition, because the comment at the top requires the two key lists to stay in step. An option honoured by only one of them would make the output depend on which entry point a caller picked. Several comments also stop being accurate: the header says both methods visit thirteen keys, the blocking summary promises one Serialize call per tool key, and the awaitable summary speaks of each key in turn. Each of them should mention the exception.

One thing to be clear about is lifetime. The property belongs to the serializer, not to a single call, so an instance shared across requests applies one choice to every tool it writes. Changing it while an awaitable write is in progress could affect that write, since the value is read when the method reaches the owner. The property's documentation should therefore say to set it before the serializer is used. A per-model decision would avoid this, but it would need an override for what is really a fixed property of the output wanted.

Tests should use a tool with a non-default owner and compare three cases through both methods: an untouched serializer, one with the property explicitly true, and one with it false. The first two should give the same text, toolOwner included. The third should lack only toolOwner, with stopEvent, tooltip and the remaining keys still in their order. A further check that the model's ToolOwner is unchanged afterwards would pin down the advantage over clearing it by hand.

@@ -2,7 +2,9 @@
  * Writes a tool's settings, such as icon, handlers and tooltip, on top of what the component-level
  * base serializer writes. A blocking method and an awaitable method each call the base first and
  * then visit the same thirteen keys in the same alphabetical order. Each key is paired with the
- * defaults model's value for the same property. The two key lists must be kept in step.
+ * defaults model's value for the same property. The toolOwner key is the one optional key: both
+ * methods pass over it when IncludeToolOwner is false. The two key lists, and that condition,
+ * must be kept in step.
  */
 using GarsaVel.Core.Services;
 using GarsaVel.Language;
@@ -19,12 +21,24 @@
     /// </summary>
     public class ToolSerializer<TModel> : ComponentSerializer<TModel> where TModel : Tool
     {
+        /// <summary>
+        /// Whether the toolOwner key takes part in serialization. True by default.
+        /// </summary>
+        /// <remarks>
+        /// The owner is a whole component rather than a plain setting. Set this to false to write
+        /// a tool's own settings without it; the model itself is not changed. The value applies to
+        /// every tool this instance writes, in the blocking and the awaitable method alike, so set
+        /// it before the serializer is used.
+        /// </remarks>
+        public bool IncludeToolOwner { get; set; } = true;
+
         public ToolSerializer(TModel defaults) : base(defaults) { }
         public ToolSerializer(IDefaultModelProvider<TModel> defaultModelProvider) : base(defaultModelProvider) { }
         
         /// <summary>
         /// Runs the base first, then calls Serialize once per tool key, each time with the model
-        /// value, the default value and the shared context.
+        /// value, the default value and the shared context. The toolOwner key is left out when
+        /// <see cref="IncludeToolOwner"/> is false.
         /// </summary>
         protected override void SerializeProperties(TModel model,TModel defaults,ExtSerializerCtx ctx)
         {
@@ -42,14 +56,19 @@
             Serialize("isTool", model.IsTool, defaults.IsTool, ctx); /* bool */
             Serialize("scope", model.Scope, defaults.Scope, ctx); /* object */
             Serialize("stopEvent", model.StopEvent, defaults.StopEvent, ctx); /* bool */
-            Serialize("toolOwner", model.ToolOwner, defaults.ToolOwner, ctx); /* GarsaVel.Component */
+            // The owner is a whole component, so this key can be switched off.
+            if (IncludeToolOwner)
+            {
+                Serialize("toolOwner", model.ToolOwner, defaults.ToolOwner, ctx); /* GarsaVel.Component */
+            }
             Serialize("tooltip", model.Tooltip?.Value, defaults.Tooltip?.Value, ctx); /* object */
             Serialize("tooltipType", model.TooltipType, defaults.TooltipType, ctx); /* String */
             Serialize("type", model.Type, defaults.Type, ctx); /* String */
         }
 
         /// <summary>
-        /// Awaits the base and then each key in turn, matching the blocking list exactly.
+        /// Awaits the base and then each key in turn, matching the blocking list exactly. The
+        /// toolOwner key is left out here too when <see cref="IncludeToolOwner"/> is false.
         /// </summary>
         protected override async Task SerializePropertiesAsync(TModel model,TModel defaults,ExtSerializerCtx ctx)
         {
@@ -65,7 +84,11 @@
             await SerializeAsync("isTool", model.IsTool, defaults.IsTool, ctx); /* bool */
             await SerializeAsync("scope", model.Scope, defaults.Scope, ctx); /* object */
             await SerializeAsync("stopEvent", model.StopEvent, defaults.StopEvent, ctx); /* bool */
-            await SerializeAsync("toolOwner", model.ToolOwner, defaults.ToolOwner, ctx); /* GarsaVel.Component */
+            // Same condition as in the blocking method.
+            if (IncludeToolOwner)
+            {
+                await SerializeAsync("toolOwner", model.ToolOwner, defaults.ToolOwner, ctx); /* GarsaVel.Component */
+            }
             await SerializeAsync("tooltip", model.Tooltip?.Value, defaults.Tooltip?.Value, ctx); /* object */
             await SerializeAsync("tooltipType", model.TooltipType, defaults.TooltipType, ctx); /* String */
             await SerializeAsync("type", model.Type, defaults.Type, ctx); /* String */
